Carrying more than one Christmas tree prop does not work properly. Losing a tree removes whichever ChrismasTreeFollow the scene search finds first, not the one that tree brought in. Losing a tree while its follower is still loading removes nothing of its own, and the follower then appears and stays for good. Running Do again on a tree that already has a follower, including through serDo, adds a second one. Each held tree should have exactly one follower and take away only that one, however the timing falls. Saved data must keep its present form.

The prop has a simple contract: while the tree is held, a ChrismasTreeFollow accompanies the player, and on Undo it goes away. The present code starts the spawn in Do and searches the scene in Undo, and nothing connects the two. Do starts a coroutine on the player that loads "ChrismasTreeFollow" by name and then forgets about it. Undo calls FindObjectOfType and destroys whatever comes back. The comment there already admits that only the first one found is destroyed when several exist.

With a single tree and a finished load this is fine. Take two trees, A and B, each with a follower in the scene. Undo on A destroys one of the two, perhaps B's. That alone is nearly harmless, since one remains. But Object.Destroy only takes effect at the end of the frame, so if A and B are both undone in the same frame, both searches can return the same object. It is destroyed twice, the other follower survives, and no held tree is left to remove it.

The second hole is timing. Suppose Do runs and Undo follows before the load has completed. The search finds nothing, ct is null and Undo ends quietly. The load keeps running on the player, the follower appears, and it belongs to a tree that is no longer held. With another tree in play it is worse, because the early Undo then takes that tree's follower instead.

The third is repetition. Do spawns every time base.Do returns true, and serDo calls Do again. On a freshly restored object that is exactly right, because there is no follower yet. On an object whose Do has already run, it adds a second follower, and a single Undo removes only one of them.

All three come from the data object not knowing what it spawned, so the remedy is to give it that knowledge. The cheaper idea the code suggests is to have Undo destroy every follower it finds. That clears strays, but it also strips the followers of trees still held, and it does nothing about a load that finishes later. Ownership per tree handles every case with one idea.

The awkward part is getting hold of the spawned object. The existing call hands the result of Load straight to StartCoroutine, so it gives me a routine and not the instance. I therefore wrap it in a coroutine of my own, which waits for the load and then looks for a follower that no tree has claimed yet. A shared list of claimed followers makes this work. If two trees load at once, each finishing routine takes one unclaimed follower. They may end up with each other's, but both are spawned under the same name and only the count per tree matters.

This rests on Load finishing once the object stands in the scene. That is probably so for a loader that takes a position, but it should be checked. If it ended earlier, the tree would have no follower on record after its load. For that reason Undo still has a fallback: when nothing is recorded and nothing is loading, it takes an unclaimed follower if there is one. It can no longer reach a follower that another tree has claimed.

For Undo during a load I use a ticket number that both a new spawn and an Undo raise. The routine carries the number it started with. If the numbers differ when the load ends, it destroys what arrived and leaves the tree's state alone. On a fresh tree, Do sets the ticket to 1, Undo moves it to 2, and the routine returns with 1, so the late follower goes. If Do runs again in between, the ticket becomes 3, the first routine discards one follower, the second keeps one, and the tree ends with exactly one.

A plain loading flag would get stuck if the player were destroyed mid-load, because its coroutines stop with it. So I keep a reference to the player hosting the load instead. Unity's null comparison treats a destroyed player as null, and a later Do can then spawn again. A player that is merely deactivated mid-load would still count as loading until the next Undo, which clears it. I accept that, since Undo gives a clean way out.

The deferred destroy matters for the claimed list too. A follower waiting to be destroyed is still found by a scene search in the same frame, so it has to stay claimed until it is really gone. Release adds it to the list when it is not there yet, and the search drops entries only once Unity reports them as null. Without this, a load finishing in the same frame could adopt a dying follower and leave its tree with nothing.

One compatibility case deserves care. Undo may be called on a data object whose Do never ran, for instance a copy of the one that did. Today that still destroys a follower, because the search ignores ownership. I keep that result by remembering whether Do has run on this object, and by using the old scene-wide search only when it has not. An object that has run Do relies on its own record and the unclaimed fallback.

The class is marked System.Serializable and is meant to be saved and loaded, so the new instance fields must not leak into stored data. They are private and carry NonSerialized, and the list is static. A restored object therefore starts without a follower, and serDo spawns one as it does now. Do still returns what base.Do returned, and base.Do still runs on every call; only the spawn is skipped when a follower exists or is on its way.

The prop is referred to elsewhere by name: the props manager holds the string "ChrismasTree", and a companion test spawns the prefab from Prefabs/Props/Any/ChrismasTree with the argument 4. No public name changes, so both still resolve. If that argument is a count, which I can only guess, four separate trees still bring four followers, because the limit is per data object and not per scene.

Tests should pin the count of followers after each sequence. Two trees both undone in one frame leave zero by the next frame, where the present lines can leave one. Undoing A while B is held leaves B's own follower alive. Do followed at once by Undo leaves zero after the load settles, where today it leaves one. Do followed by serDo on the same object gives one, where today it gives two. A quick Do, Undo, Do gives one, and a second Undo on an emptied tree does not touch its neighbour's follower.

@@ -1,9 +1,13 @@
 /*
  * Defines a passive prop that spawns a ChrismasTreeFollow object at the player's position while it
- * is held and destroys it on Undo. ChrismasTree is the scene wrapper that stores a
+ * is held and destroys it on Undo. Each ChrismasTreeData keeps track of the one follower it
+ * spawned, so several trees can be held at once and each removes only its own, even when Undo
+ * comes before the follower has finished loading. ChrismasTree is the scene wrapper that stores a
  * ChrismasTreeData and exposes it through its property set for saving and loading. serDo re-runs
- * Do after a load so the follower is spawned again.
+ * Do after a load so the follower is spawned again if it is missing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Brivenex.AC.Factory;
 using Brivenex.AC.Controller;
@@ -102,11 +106,30 @@
     [System.Serializable]
     public class ChrismasTreeData : GamePropPassive
     {
+        // Followers that belong to some tree, including those waiting to be destroyed.
+        private static readonly List<ChrismasTreeFollow> claimed = new List<ChrismasTreeFollow>();
+
+        // Runtime state of this tree, kept out of the saved data.
+        [System.NonSerialized]
+        private ChrismasTreeFollow follower;
+        // The player hosting the current load. It compares equal to null once destroyed, and its
+        // coroutines stop with it.
+        [System.NonSerialized]
+        private PlayerController loadHost;
+        // Raised by every spawn and every Undo, so a load can tell that it is out of date.
+        [System.NonSerialized]
+        private int ticket;
+        [System.NonSerialized]
+        private bool hasRun;
+
         public override bool Do()
         {
             var bol = base.Do();
 
-            if (bol)
+            this.hasRun = true;
+
+            // A tree that has its follower, or is still loading it, does not spawn another.
+            if (bol && this.follower == null && this.loadHost == null)
             {
                 var player = Object.FindObjectOfType<PlayerController>();
 
@@ -114,31 +137,91 @@
                 {
                     // The load by name runs as a coroutine hosted by the player, using the
                     // player's position at the moment Do is called.
-                    player.StartCoroutine(Foundation.BaseLoader.Instance.Load("ChrismasTreeFollow", player.transform.position));
+                    this.ticket++;
+                    this.loadHost = player;
+                    player.StartCoroutine(this.SpawnFollower(player, player.transform.position, this.ticket));
                 }
             }
             return bol;
         }
         public override void Undo()
         {
-            // Finds only one ChrismasTreeFollow in the scene, so if several exist, only the first
-            // one found is destroyed.
-            var ct = Object.FindObjectOfType<ChrismasTreeFollow>();
+            var ct = this.follower;
+            if (ct == null && this.loadHost == null)
+            {
+                // Nothing on record: take a follower no tree owns. Data on which Do never ran
+                // knows nothing about owners and takes the first follower in the scene.
+                ct = this.hasRun ? FindUnclaimed() : Object.FindObjectOfType<ChrismasTreeFollow>();
+            }
+
+            // A load still running sees the new ticket and destroys its follower on arrival.
+            this.ticket++;
+            this.follower = null;
+            this.loadHost = null;
+            Release(ct);
+        }
+
+
+
+        public override void serDo()
+        {
+            base.serDo();
+
+            // Spawns only when this tree has no follower yet.
+            this.Do();
+        }
+
+        /// <summary>
+        /// Loads the follower and records it as this tree's own, or destroys it when the tree was
+        /// undone in the meantime.
+        /// </summary>
+        private IEnumerator SpawnFollower(PlayerController host, Vector3 position, int myTicket)
+        {
+            yield return host.StartCoroutine(Foundation.BaseLoader.Instance.Load("ChrismasTreeFollow", position));
+
+            var spawned = FindUnclaimed();
+            if (myTicket != this.ticket)
+            {
+                Release(spawned);
+                yield break;
+            }
+
+            if (spawned != null)
+            {
+                claimed.Add(spawned);
+            }
+            this.follower = spawned;
+            this.loadHost = null;
+        }
+
+        private static ChrismasTreeFollow FindUnclaimed()
+        {
+            // Forget the followers that are really gone by now.
+            claimed.RemoveAll(c => c == null);
+
+            foreach (var ct in Object.FindObjectsOfType<ChrismasTreeFollow>())
+            {
+                if (!claimed.Contains(ct))
+                {
+                    return ct;
+                }
+            }
+            return null;
+        }
+
+        private static void Release(ChrismasTreeFollow ct)
+        {
             if (ct != null)
             {
+                // Destroy waits for the end of the frame; until then nobody else may claim it.
+                if (!claimed.Contains(ct))
+                {
+                    claimed.Add(ct);
+                }
                 // Destroys the whole GameObject, not just the component.
                 Object.Destroy(ct.gameObject);
             }
         }
 
-
-
-        public override void serDo()
-        {
-            base.serDo();
-
-            this.Do();
-        }
-
     }
 }
